The decompression code in the document cache is harder to read than its job deserves. Its two halves do the same thing, copying decompressed chunks until the source runs out, yet each spells the loop differently, and the fallback buries its copy under hand-written cleanup. Tidy it so both halves read alike and the cleanup is plain. Returned bytes, stream disposal and fallback behaviour must stay exactly as they are.

Both halves of this method fill a memory stream from a 4096-byte buffer, but they look unrelated. The first half loops on while (true), reads, tests for num <= 0, breaks, and only then writes. The fallback reads once before its loop, tests num > 0, writes, and repeats the same Read call at the bottom. The stop condition is the same in both, and a reader has to work that out. The fallback also wraps its two streams in nested try/finally blocks with null checks and IDisposable casts, so the cleanup takes up more room than the copy it protects.

I want one loop shape in both places: assign the count inside the while condition and continue while it is greater than zero. That is the exact negation of the num <= 0 break, so a negative count from the reader still ends the first loop, and the existing comment saying so stays true. It also leaves a single Read call in the fallback. A shared copy helper would be the other obvious route, but the two sources are different types read through different methods, so it would need a delegate or an adapter to save a three-line loop. That would be more machinery than the problem justifies.

For cleanup in the fallback, using states what the try/finally blocks spell out: dispose on normal exit and on exception, inner stream first, then the GZipStream. In the first half I keep the explicit Close calls. Putting using there as well would newly dispose those streams when the reader throws, and this is meant to be a readability change only. The two assignments of null after Close can go, because the locals are not read again before the block ends.

Take data that expands to 5000 bytes, with a source that fills the buffer whenever it can. The counts are 4096, 904 and 0. Today the first half writes twice and breaks on the third read, while the fallback writes twice and leaves when its bottom read gives 0. With the new condition both write twice and stop on 0, giving the same 5000 bytes. If the very first read gives 0, neither version writes anything and the result is an empty array. An exception inside the first half still lands in the catch, which starts again from the original data, and an exception in the fallback still propagates after both streams are disposed.

Nothing else has to follow: the result is still assigned to array on each path that completes, and no signature moves, so the two document classes that construct this cache are unaffected. A test worth having would pin the round trip for GZip input that expands to nothing, to exactly 4096 bytes and to a little more than that, plus input that neither half accepts, where the exception should still reach the caller.

@@ -184,61 +184,34 @@
             byte[] array2 = new byte[4096];
 
             int num;
-            while (true)
-            {
-                // Reads in 4096-byte chunks until the reader reports zero or a negative count.
-                num = reader.ᜀ(array2, 0, array2.Length);
-
-                if (num <= 0)
-                {
-                    break;
-                }
-
+            // Reads in 4096-byte chunks until the reader reports zero or a negative count.
+            while ((num = reader.ᜀ(array2, 0, array2.Length)) > 0)
+            {
                 memoryStream2.Write(array2, 0, num);
             }
 
             memoryStream.Close();
-            memoryStream = null;
 
             array = memoryStream2.ToArray();
             memoryStream2.Close();
-            memoryStream2 = null;
         }
         catch
         {
             // The fallback reads the original bytes from the start through a fresh stream, so
             // nothing consumed by the failed attempt is lost.
-            GZipStream gZipStream = new GZipStream(new MemoryStream(data), CompressionMode.Decompress, true);
-            try
+            using (GZipStream gZipStream = new GZipStream(new MemoryStream(data), CompressionMode.Decompress, true))
             {
                 byte[] array3 = new byte[4096];
 
-                MemoryStream memoryStream2 = new MemoryStream();
-                try
-                {
-                    int num = gZipStream.Read(array3, 0, array3.Length);
-
-                    while (num > 0)
+                using (MemoryStream memoryStream2 = new MemoryStream())
+                {
+                    int num;
+                    while ((num = gZipStream.Read(array3, 0, array3.Length)) > 0)
                     {
                         memoryStream2.Write(array3, 0, num);
-                        num = gZipStream.Read(array3, 0, array3.Length);
                     }
 
                     array = memoryStream2.ToArray();
-                }
-                finally
-                {
-                    if (memoryStream2 != null)
-                    {
-                        ((IDisposable)memoryStream2).Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (gZipStream != null)
-                {
-                    ((IDisposable)gZipStream).Dispose();
                 }
             }
         }
